Justified lines can end slightly short of the line width, because whatever is left after dividing the free space evenly over the spaces is dropped. Justification should use up all the free space, so that line ends align exactly, while keeping the gaps as even as possible.

In the justify case, FinishLine passes `-(free / spaces)` to `AdjustWhiteSpace`, which hands that one amount to `ShrinkLastCharacter` on every whitespace run. Integer division drops the remainder, so up to `spaces - 1` units of `free` are never given to any run. The existing comment admits this for a free space of 30002 over 4 spaces. The loss is small on each line, but it varies from line to line, so the right edge of a justified paragraph is not exactly straight.

The cause is that `AdjustWhiteSpace` can only express a uniform change. I want to keep that method as it is for outside callers, because the inline layout builder also calls it with a single per-space value and must get the same result as today. So the uniform method delegates to a private overload that also takes the number of runs to make one unit wider, and only FinishLine passes a non-zero count. Rounding the share up would overfill the line, and giving the whole remainder to the last space would make one gap wider than its neighbours by up to `spaces - 1` units. One extra unit on each of the first runs keeps any two shares within one unit of each other.

With `free` at 30002 and 4 spaces, each run receives -7500 today, which places 30000 units. With the change, the first two runs receive -7501 and the other two -7500, which adds up to 30002. With `free` at 3 and 5 spaces, every run receives 0 today and the line does not move at all; afterwards three runs receive -1 and two receive 0. The sign matters here: a negative amount to a shrink method widens the run, so the extra unit has to be subtracted from the amount.

When the division is exact, the count is 0 and every run gets the same value as before. The guard on `spaces` still protects both the division and the modulo, and the width is still rebuilt afterwards. The comments describing the uniform share and the lost remainder have to change as well. A test should pin down the amounts for an uneven division, an exact one and a free space smaller than the number of spaces, and check that the one-argument call stays uniform. It should also confirm that `ShrinkLastCharacter` applies single-unit amounts without rounding, which is probably so but still has to be checked.

@@ -403,16 +403,25 @@
    }
 
    /// <summary>
-   /// Every whitespace run has its last character changed by the same amount; FinishLine passes the
-   /// negated per-space share.
+   /// Every whitespace run has its last character changed by the same amount.
    /// </summary>
    public void AdjustWhiteSpace(int amount)
    {
+      AdjustWhiteSpace(amount, 0);
+   }
+
+   /// <summary>
+   /// Shrinks every whitespace run by amount, but leaves the first widerRuns of them one unit wider
+   /// than the rest. FinishLine passes the negated per-space share and the division remainder.
+   /// </summary>
+   private void AdjustWhiteSpace(int amount, int widerRuns)
+   {
       foreach (TextRun run in inlineAreas)
       {
          if (run.isWhiteSpace())
          {
-            run.ShrinkLastCharacter(amount);
+            run.ShrinkLastCharacter(widerRuns > 0 ? amount - 1 : amount);
+            widerRuns--;
          }
       }
    }
@@ -718,11 +727,11 @@
             break;
          case "justify":
             int spaces = CountWhiteSpace();
-            // With no spaces the line is left as is. Example: free 30002 over 4 spaces passes
-            // -7500 to each run, and the remainder of 2 from integer division is not placed.
+            // With no spaces the line is left as is. Example: free 30002 over 4 spaces gives -7501
+            // to the first two runs and -7500 to the other two, so all the free space is placed.
             if (spaces > 0)
             {
-               AdjustWhiteSpace(-(free / spaces));
+               AdjustWhiteSpace(-(free / spaces), free % spaces);
                // Rebuilt so that startOffset reflects the adjusted runs.
                RecalculateInlineWidth();
             }
